Building the SMS branch accepts any contact count, but a contact number has only one byte. Beyond 256 contacts the numbers silently start again at zero, so an output assigned to a later contact would be sent for an earlier one. Such a count should be refused with an error stating the requested number and the limit, leaving the tree unchanged. Counts up to 256 must work as today.

The contact loop in Sms runs from zero up to ec.SmsOut_cnt and stores the index with a cast to byte. The field it fills is declared as Em_Byte4(23, 16, 0), eight bits wide, so it can tell 256 contacts apart and no more. Nothing compares the count with that width. Unless the project is compiled with overflow checking, the cast simply drops the higher bits, and the loop goes on producing contacts that look valid but carry the number of an earlier one.

With a count of 257, the last index is 256, which the cast turns into 0. That contact ends up with the same bytes as contact 0, and so do the 1281 leaves that the header comment counts for each contact. Whoever picks a leaf there has no sign that it is really aimed at contact 0. With the check in place, the same count raises an ArgumentException whose text says that the project has 257 SMS output contacts and that at most 256 can be addressed, 0 to 255. A count of 256 ends at index 255, which fits the byte, so it passes the check and goes through the loop as it does now.

I considered stopping the loop at 256 instead. That would avoid the duplicates, but the surplus contacts would vanish without explanation, which is just another silent failure. Widening the field is no option either, because the bit positions are part of the output value and saved projects or devices probably depend on them. Refusing the count is the honest answer, and the message has to carry both numbers so that the reader knows what to reduce. ArgumentException fits because the bad value arrives through the ec argument; it needs the System namespace imported.

The check belongs at the very start of Sms, before any node is created. That way a refused count leaves tr exactly as it was handed in, and no time goes into building leaves that would be thrown away. The limit becomes a named constant with a comment tying it to the one-byte contact number, and a short remark at the loop records why the cast is safe. I leave zero alone: Em_Common only calls Sms when SmsOut_cnt is above zero, and an empty count cannot wrap anything.

The visible consequence for callers is that an oversized count now ends in an exception where it used to yield a tree with repeated addresses. It still has to be checked whether the code around that call presents the message to the user or lets it escape. A test should pin down both sides of the boundary: 256 contacts build without an exception and contact 255 has bytes different from contact 0, while 257 throws, names both numbers in the message, and adds nothing to tr.SubItems.

@@ -3,15 +3,36 @@
  * template leaf or five numbered templates, and each numbered template offers 256 parameter
  * leaves. Each level's bytes are ORed with the parent's as in the other output builders, so one
  * contact yields 1 + 5 × 256 = 1281 selectable leaves.
+ *
+ * The contact number is a single byte, so a count above 256 is refused with an exception.
  */
+using System;
 using IXNEREN.Simuland4.Devices;
 using System.Text;
 namespace IXNEREN.Projects
 {
     public static class Em_CreateOutSms
     {
+        // The contact number fills one byte of the output value, so only contacts 0 to 255 can
+        // have bytes of their own.
+        private const int MaxContacts = 256;
+
+        // Adds the SMS branch to tr. Throws ArgumentException when ec asks for more contacts than
+        // can be addressed; tr is left unchanged in that case.
         public static void Sms(Em_TreeItem tr, Em_Common ec)
         {
+            // Checked before any node is built: a larger count would wrap around and give later
+            // contacts the same bytes as earlier ones.
+            if (ec.SmsOut_cnt > MaxContacts)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The project has {0} SMS output contacts, but at most {1} can be addressed "
+                        + "(0 to {2}). Reduce the number of SMS output contacts.",
+                        ec.SmsOut_cnt, MaxContacts, MaxContacts - 1),
+                    "ec");
+            }
+
             Em_TreeItem sms = new Em_TreeItem();
             sms.Desc = "SMS";
             sms.SubDesc = "TO";
@@ -21,6 +42,8 @@
 
             Em_Byte4 valueBus = new Em_Byte4(23, 16, 0);
 
+            // The count was checked against MaxContacts, so i stays within 0 to 255 and the cast
+            // to byte never wraps.
             for (int i = 0; i < ec.SmsOut_cnt; i++)
             {
                 Em_TreeItem bus = new Em_TreeItem();
